When the zoom changes while a form is scrolled, the reader loses their place. A panel holding one form page jumps back to the page's top-left corner. A panel holding the two stacked federal pages keeps its old pixel position, so a different part of the form comes up, and the second page lands with a gap below the first. Changing the zoom should keep the same spot of the form at the top left of the view, as far as the new size allows, and stacked pages should still meet. Unscrolled panels should stay at the top.

Zooming is usually something a person does in the middle of a form, because a figure is too small to read or because they want more of the page in view. The two paint handlers that apply a new zoom treat it as a pure size change. Neither of them asks where the panel is scrolled, and each gets the result wrong in its own way.

PanelFormsPage_Paint handles the panel with one page in its Tag. It switches AutoScroll off, moves the page to the origin, gives it the new size and switches AutoScroll on again. Switching auto-scrolling off puts the panel back at its start, and nothing afterwards returns it to where it was. So every zoom change on a scrolled page ends at the top-left corner.

OnPanelPaint handles the stacked federal pages and leaves AutoScroll alone. It resizes the page named by T1P1 without moving it, and places the one named by T1P234 at y = h. In Windows Forms a child's Location is measured from the visible client area, not from the top of the scrolled content. While the panel is scrolled the first page sits at a negative y, so y = h is too far down for the second one.

Numbers make this concrete. Take a page 850 by 1100 at 100 percent, a stacked panel scrolled down by 600, and a change to 125 percent. Today w becomes 1062 and h becomes 1375. The first page still starts at -600 and now ends at 775, while the second is put at 1375. That leaves a gap of 600 pixels, and the spot at the top of the view is no longer the one the person was reading.

With the change, the offset of 600 is read first, auto-scrolling goes off, and the pages are laid out at 0 and 1375 in an unscrolled panel. Once auto-scrolling is back, the panel is scrolled to 600 * 1375 / 1100, which is 750. The first page then starts at -750 and ends at 625, and the second starts at 625, so they meet and the same line of the form is at the top.

For the single page, take an offset of 550 on that same page in a panel 500 pixels high. Today the zoom to 125 percent ends at offset 0. With the change, 550 scales to 687.5, which Math.Round turns into 688, well inside the new range. Going back to 100 percent gives 688 * 1100 / 1375, or 550.4, which rounds to 550, so one trip there and back does not drift in this case.

I take the ratio from the page's own size before and after the resize, not from priorScaleFactor. That field is shared by both handlers, so it records the last factor stored by either of them, not necessarily the one this page was sized with. It may also be reset elsewhere to force a rescale, which I would have to check. The page's Size says directly what the scroll offset was measured against. Width and height get separate ratios because both are truncated to int separately.

I keep the top-left spot of the view rather than its centre. Keeping the centre is common in drawing programs, but on a form it would push the heading and the left-hand labels out of view whenever someone zooms in from the top of a page. With the top-left as the anchor, an offset of zero stays zero, so a panel that was never scrolled ends up where it does now.

AutoScrollPosition has an awkward convention: it reads back as negative or zero, but it has to be set with positive values. Forgetting that sends the panel to the origin without any error. I put the reading and the restoring in two small helpers used by both handlers, so the sign is handled in one spot, and a third helper does the arithmetic for one axis.

The order of the steps matters. The offset has to be read before auto-scrolling goes off, and it can only be restored after auto-scrolling is on again, because only then does the panel have a scroll range matching the new page size. The position setter limits the value to that range. I therefore need no clamping of my own when someone near the bottom of a page zooms out.

That limit has a visible consequence. If the page at 50 percent is 550 pixels high in the same 500 pixel panel, an offset of 550 would scale to 275 but only about 50 is available. Zooming back in then starts from 50, not from the earlier place. Remembering the unclamped spot would mean keeping state per panel and deciding when a scroll by hand cancels it, which is more machinery than this needs.

In the stacked handler I don't assume the panel scrolls automatically. It probably does, but nothing in the handler sets the property today, so I save its value, put the same value back, and restore a position only if it was on. I also set the first page's Location to the origin, as the single-page handler already does, so that y = h really is directly below it. If no child matches T1P1, the size before stays empty; the arithmetic then returns the distance unchanged instead of dividing by zero.

The condition that decides when to rescale stays as it is, and so does the point where priorScaleFactor is stored. It is still stored before the page is resized and before the scroll position is restored, so any repaint those steps cause finds the factors equal and does nothing. Both handlers' summaries and the description at the top of the file need a sentence about the kept place, because they now promise more than a resize.

Tests should pin down the arithmetic first: 550 from 1100 to 1375 gives 688, 600 gives 750, zero stays zero, and a size before of zero leaves the distance alone. With real panels, I would check that a scrolled single page keeps its top line across a zoom change, that the second stacked page's Top equals the first one's Bottom after zooming while scrolled, and that an unscrolled panel stays at the origin. A focused field inside a page deserves a look by hand as well, in case focus moves the panel afterwards.

@@ -4,7 +4,9 @@
  * CreateFedTabGroup reads both fedForms and provForms. CreateFedSchedulesTabGroup creates
  * fedForms, and CreateProvTabGroup picks provForms from the processor's province symbol, so both
  * must run before it. The two paint handlers share priorScaleFactor: each one rescales only when
- * ScaleFactor, read as a percentage, differs from it, and then stores the new factor. The menu
+ * ScaleFactor, read as a percentage, differs from it, and then stores the new factor. Both keep
+ * the reader's place: the spot of the form at the top left of the view is scrolled back there
+ * once the pages have their new size, as far as the new scroll range allows. The menu
  * handlers enable Close from the active leaf of whichever group is showing, reopen the explorer,
  * switch tabs and open recent files.
  */
@@ -85,7 +87,8 @@
         }
         /// <summary>
         /// Resizes the single form page kept in the painting panel's Tag, but only on the first
-        /// paint after the zoom changes.
+        /// paint after the zoom changes. The panel is then scrolled back to the spot of the form
+        /// that was at the top left of the view before.
         /// </summary>
         void PanelFormsPage_Paint(object sender, PaintEventArgs e)
         {
@@ -106,6 +109,11 @@
                 // Returning here leaves priorScaleFactor unchanged, so the next paint tries again.
                 if (t1p == null)
                     return;
+                // The reader's place and the size it was measured against are read first, because
+                // turning auto-scrolling off sends the panel back to its top-left corner.
+                System.Drawing.Point offset = GetPanelScrollOffset(p);
+                System.Drawing.Size before = t1p.Size;
+
                 // Auto-scrolling is off during the move and resize and is turned back on
                 // afterwards. The page is moved to the origin so the scroll area starts at its
                 // top-left corner.
@@ -117,7 +125,48 @@
                 t1p.Location = new System.Drawing.Point(0, 0);
                 t1p.Size = new System.Drawing.Size(l, h);
                 p.AutoScroll = true;
-            }
+
+                // Only now does the scroll range fit the new page size.
+                RestorePanelScroll(p, offset, before, new System.Drawing.Size(l, h));
+            }
+        }
+
+        /// <summary>
+        /// Tells how far a panel is scrolled to the right and down, as distances that are zero or
+        /// positive. AutoScrollPosition itself reads back as zero or negative values.
+        /// </summary>
+        private static System.Drawing.Point GetPanelScrollOffset(Panel p)
+        {
+            System.Drawing.Point position = p.AutoScrollPosition;
+            return new System.Drawing.Point(-position.X, -position.Y);
+        }
+
+        /// <summary>
+        /// Scrolls a panel to the spot that offset marked while its pages had the size before, now
+        /// that they have the size after. The panel must be auto-scrolling again when this runs.
+        /// </summary>
+        private static void RestorePanelScroll(Panel p, System.Drawing.Point offset,
+            System.Drawing.Size before, System.Drawing.Size after)
+        {
+            // AutoScrollPosition is set with positive distances, and the panel itself limits them
+            // to its scroll range. An offset of zero stays zero, so an unscrolled panel remains at
+            // its top-left corner.
+            p.AutoScrollPosition = new System.Drawing.Point(
+                ScaleScrollDistance(offset.X, before.Width, after.Width),
+                ScaleScrollDistance(offset.Y, before.Height, after.Height));
+        }
+
+        /// <summary>
+        /// Converts a scroll distance along one axis from the old page length to the new one.
+        /// </summary>
+        private static int ScaleScrollDistance(int distance, int before, int after)
+        {
+            // Without an old length there is no ratio, so the distance is kept.
+            if (before <= 0)
+                return distance;
+
+            // For example, 600 on a page that grows from 1100 to 1375 becomes 750.
+            return (int)Math.Round((double)distance * after / before);
         }
 
         /// <summary>
@@ -382,6 +431,8 @@
         /// <summary>
         /// Resizes the federal pages inside a tab page's panel after a zoom change. The first page
         /// fills one page-sized area, and the page matched by T1P234 is stacked directly below it.
+        /// The panel is then scrolled back to the spot of the forms that was at the top left of
+        /// the view before.
         /// </summary>
         private void OnPanelPaint(object sender, PaintEventArgs e)
         {
@@ -400,6 +451,14 @@
             {
                 // force the panel to rescale com caching is turned on
                 // and screwup win.caching
+                // A child's Location is relative to the visible area, so the pages are laid out
+                // with auto-scrolling off. The reader's place is read before that, because turning
+                // it off sends the panel back to its top-left corner.
+                System.Drawing.Point offset = GetPanelScrollOffset(p);
+                System.Drawing.Size before = System.Drawing.Size.Empty;
+                bool autoScroll = p.AutoScroll;
+                p.AutoScroll = false;
+
                 w = (int)(this.width * sf);
                 h = (int)(this.height * sf);
                 priorScaleFactor = sf;
@@ -412,6 +471,10 @@
                     {
                         if (ctrl.Name == this.installdir + this.fedForms.T1P1)
                         {
+                            // Both pages share one size, so the first page's old size is enough
+                            // to convert the scroll offset of the whole stack.
+                            before = t1pX.Size;
+                            t1pX.Location = new System.Drawing.Point(0, 0);
                             t1pX.Size = new System.Drawing.Size(w, h);
                         }
                         else if (ctrl.Name == this.installdir + this.fedForms.T1P234)
@@ -426,6 +489,12 @@
                         }
                     }
                 }
+
+                // The panel gets back the setting it came with. A panel that does not auto-scroll
+                // has no place to return to.
+                p.AutoScroll = autoScroll;
+                if (autoScroll)
+                    RestorePanelScroll(p, offset, before, new System.Drawing.Size(w, h));
             }
         }
     }
